When a shape cannot be triangulated, the log only says "Triangulation failed". With many shapes in one geometry, nobody can tell which one is missing from the result or what it looks like. The warning should keep that opening and go on to give the shape's position in the input, the size of its outline and holes, where it lies, and that it is skipped. The method's documentation should also say that the returned meshes may not line up with the input shapes, and that some may be empty without any warning. Results must not change.

The warning in TriangulateEyeshot is the only trace a failed shape leaves. When Utility.Triangulate returns false, the code logs the fixed text "Triangulation failed" and moves on with continue. The returned list is then one mesh shorter, and nothing in the text says which shape caused it. The comment above the check already admits that the list can hold fewer meshes than there were input shapes, but only someone reading the method body learns that.

This matters because the method takes a whole list. I know that the effective geometry code passes all its EffectiveShapes in one call and takes back both the list and the combined mesh. If three shapes of a large geometry fail, the log holds three identical lines. Whoever investigates has to step through the loop to find the culprits, although the loop has everything needed to name them.

The first thing the text needs is a position. The loop is a foreach, so it has no index to report. I turn it into a for loop over effectiveShapes, which is a List and can be indexed directly, and keep effectiveShape as a local so the body reads as before. The order of processing stays the same. The number in the message counts from 1, because "shape 3 of 7" is how a person reads it, and the documentation has to say so to spare readers an off-by-one when they look the shape up in the list.

I hold that number in its own local inside the loop body rather than using the loop variable in the warning. LogWarning takes a lambda, and I don't want to assume when it is evaluated. A variable declared in a for header is shared by all iterations, so a lambda run later would report the wrong shape. A local inside the body is fresh on each pass. The lambda also must not touch complexMesh, since an out parameter cannot be captured; the shape count, the number and the two outlines are all it needs.

A position alone helps only someone who has the same list in hand. The text therefore also gives the point count of the outline, the number of holes with the point count of each, and the extents of the outline. The extents let a person find the shape in the drawing, and the counts hint at the cause: a hole with two points is suspicious at a glance. I leave out the full coordinates, because an outline with hundreds of points would bury the useful part of the line.

I build the description from outer and inner, the very lists handed to Utility.Triangulate, rather than going back to the ShapeData. That way the message describes what the triangulator was given, and their element type is the Point2D already used for the call. The wording lives in a small private method so that the loop keeps its shape, and because it is called from inside the lambda, nothing is assembled unless the logger asks for the text.

Outlines probably arrive both with and without a closing point that repeats the first one. Counting the raw list would call a closed rectangle five points, which misleads the reader. The count therefore drops the last point when its coordinates equal those of the first. A list with a single point has to be exempt, or it would be compared with itself and reported as zero points; checking for more than one point covers that and the empty list together.

The description must never be the thing that breaks. Min and Max throw on an empty sequence, so an outline without points gets no extents at all, and the message simply ends after the holes. Whether the triangulator returns false for such input or reacts in some other way would still have to be checked, but a warning text should not depend on the answer. Coordinates are formatted with the invariant culture and at most three decimals. Under a culture with decimal commas, "(1,5, 2)" would be hard to read.

Take the third of seven shapes, a closed rectangle with corners (0, 0), (100, 0), (100, 50) and (0, 50), plus one closed four-corner hole, and suppose the triangulator refuses it. Today the log says "Triangulation failed". With the new wording it says "Triangulation failed for shape 3 of 7: outline with 4 points, 1 hole (4 points), extents (0, 0) to (100, 50). The shape is skipped and gets no mesh." If the only shape has an empty outline and no holes, and it gets as far as the warning, the text is "Triangulation failed for shape 1 of 1: outline with 0 points, no holes. The shape is skipped and gets no mesh."

I keep "Triangulation failed" as the opening words, so a search for them in the log still finds the entry. A filter that compares the whole text would stop matching; that is the visible price of the change, and I consider it fair for a diagnostic line. I don't raise the severity or throw either. The caller receives the remaining meshes today, and continue still follows the warning.

There is a neighbouring case the wording must not blur. The final filter can remove every triangle of a mesh, and that mesh stays in the list, since the loop there only filters. I could warn about that as well, but it would put new entries in the log for shapes that were triangulated successfully, which is a different decision. I state it instead, both beside the filter and in the method's documentation, so nobody reads a missing warning as proof that every mesh has triangles.

A test should pin down the text rather than the triangulator. It should cover a closed and an open version of the same outline giving the same count, zero, one and several holes, an empty outline without extents, and a fractional coordinate under a comma culture. For the loop, one failing shape between two good ones should yield two meshes in input order and a single warning that names shape 2 of 3.

@@ -4,7 +4,8 @@
  * value. TriangulateEyeshot handles each ShapeData: single convex outlines get a direct fan, and
  * other shapes use the outer polygon with the rest as holes. Each mesh is collected on its own and
  * also appended into one combined mesh. Zero-area triangles are removed from the combined mesh and
- * from every per-shape mesh at the end.
+ * from every per-shape mesh at the end. A shape that cannot be triangulated is left out, and the
+ * warning written for it gives its position in the input, its point counts and its extents.
  */
 using devDept.Geometry;
 using devDept.Geometry.Entities;
@@ -68,6 +69,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Triangulates every shape on its own and also collects all triangles in one combined mesh.
+    /// </summary>
+    /// <param name="effectiveShapes">The shapes to triangulate.</param>
+    /// <param name="complexMesh">The combined mesh; empty if there are no shapes.</param>
+    /// <returns>
+    /// The meshes in input order. A shape that cannot be triangulated has no entry, so positions in
+    /// this list need not match positions in <paramref name="effectiveShapes"/>. The warning for such
+    /// a shape gives its input position, counted from 1. A mesh may have no triangles if all of them
+    /// had zero area; no warning is written for that.
+    /// </returns>
     public static List<MeshData> TriangulateEyeshot(List<ShapeData> effectiveShapes, out MeshData complexMesh)
     {
         var shapeTriangles = new List<MeshData>();
@@ -77,8 +89,14 @@
             return shapeTriangles;
         }
 
-        foreach (var effectiveShape in effectiveShapes)
-        {
+        for (var i = 0; i < effectiveShapes.Count; i++)
+        {
+            var effectiveShape = effectiveShapes[i];
+
+            // Counted from 1 for the warning text. It is a local of its own because the lambda
+            // given to the log must not capture the shared loop variable.
+            var shapeNumber = i + 1;
+
             // Single convex outlines skip the general triangulator.
             if (TryTriangulateSimpleFigure(effectiveShape, out var simpleConvex))
             {
@@ -97,7 +115,7 @@
             // meshes than there were input shapes.
             if (!Utility.Triangulate(outer, inner, true, out var vertices, out var triangles))
             {
-                LogService.LogWarning(() => "Triangulation failed");
+                LogService.LogWarning(() => DescribeFailedShape(shapeNumber, effectiveShapes.Count, outer, inner));
                 continue;
             }
 
@@ -107,7 +125,8 @@
         }
 
         // This final filter also covers the fans built for 3- and 4-point shapes, which return
-        // before their own filtering.
+        // before their own filtering. A shape that loses all its triangles here keeps its empty
+        // mesh in the list, and no warning is written for it.
         FilterZeroAreaTriangles(complexMesh);
         foreach (var mesh in shapeTriangles)
         {
@@ -115,6 +134,49 @@
         }
 
         return shapeTriangles;
+    }
+
+    /// <summary>
+    /// Builds the warning text for a shape that could not be triangulated: its position in the
+    /// input, the point counts of its outline and holes, and the extents of the outline.
+    /// </summary>
+    private static string DescribeFailedShape(int shapeNumber, int shapeCount, IList<Point2D> outer, IList<IList<Point2D>> inner)
+    {
+        var text = $"Triangulation failed for shape {shapeNumber} of {shapeCount}: outline with {DescribePointCount(outer)}";
+
+        if (inner.Count == 0)
+        {
+            text += ", no holes";
+        }
+        else
+        {
+            var holes = string.Join(", ", inner.Select(hole => DescribePointCount(hole)));
+            text += inner.Count == 1 ? $", 1 hole ({holes})" : $", {inner.Count} holes ({holes})";
+        }
+
+        // An outline without points has no extents to report.
+        if (outer.Count > 0)
+        {
+            var minX = outer.Min(p => p.X);
+            var minY = outer.Min(p => p.Y);
+            var maxX = outer.Max(p => p.X);
+            var maxY = outer.Max(p => p.Y);
+            text += FormattableString.Invariant($", extents ({minX:0.###}, {minY:0.###}) to ({maxX:0.###}, {maxY:0.###})");
+        }
+
+        return text + ". The shape is skipped and gets no mesh.";
+    }
+
+    private static string DescribePointCount(IList<Point2D> outline)
+    {
+        // A closing point equal to the first one is not counted.
+        var count = outline.Count;
+        if (count > 1 && outline[0].X == outline[count - 1].X && outline[0].Y == outline[count - 1].Y)
+        {
+            count--;
+        }
+
+        return count == 1 ? "1 point" : $"{count} points";
     }
 
     private static void FilterZeroAreaTriangles(MeshData mesh)
